The reverse keyset lookup configurations, exclusions and columns can only be read for all queues at once. Code that needs the setup of one queue has to fetch every queue's rows and discard most of them, three times over. It should be possible to ask for each of these three lists for one given queue number. The two reserved queues must stay left out, so asking for either returns an empty list. Row order within a queue should match the full lists. The existing reads, including the unfiltered context exclusions, must return what they return today.

The three design time reads for configurations, exclusions and columns work on an all-or-nothing basis. Their only queue conditions are the ones described at the two constants: the integration queue, 1, and the indexing field queue, 2, are passed to every queue-filtered query and left out of its results. Everything else comes back, ordered by queue first. Nothing lets a caller say which queue it is interested in.

That is fine for a caller that builds a complete picture of the setup, but wasteful for one that works on a single queue. It has to pull all rows of three tables and filter them in memory, although the queue number is a column that these queries already filter and sort on. The database is the right place for that condition, and the query builder already offers an Equals condition alongside NotEquals.

I add an overload to each of the three reads that takes a queue number. The parameterless methods and their queries stay as they are, so whoever calls them gets the same rows in the same order. An optional parameter on the existing methods would look shorter, but it changes their signatures, and it needs a special value meaning all queues plus a branch between two queries. Two plain methods with the same name are easier to read.

Another way would be to fix the queue when the object is created. I know that the factory builds this class from the datasource name alone, so that would mean a second way of constructing it, and an object whose parameterless reads silently return less than their names promise. A queue number belongs to the individual read, so it goes on the method.

The reserved queues need a decision. With only an Equals condition, asking for queue 2 would return rows that the full list never contains, and the two forms of one read would disagree. I therefore keep both NotEquals conditions in the new queries. The single-queue result is then always the part of the full result that belongs to that queue, and for a reserved queue that part is empty.

Values bind by position, which is the easiest thing to get wrong here. The Equals condition comes first in the new queries, so the requested queue has to be the first value, followed by the indexing field queue and the integration queue in their usual order. Swapping the last two would do no harm, as both are exclusions on the same column, but putting the requested queue anywhere else would exclude it. The comment at the constants explains the binding order, so it should mention this too.

Take configurations stored for queues 105 and 106. Today the only available read binds 2 and 1 and returns the rows of both queues, those of 105 first. With the overload, asking for 105 binds 105, 2 and 1 and returns only the rows of 105. Asking for 2 binds 2, 2 and 1; a row would need a queue number that both equals 2 and differs from 2, so the list has no rows. A queue number with no setup also matches nothing.

For the order, I drop the leading sort on the queue column, since every returned row has the same value there. What remains is the rest of the existing order: keyset then sequence for configurations, keyset then parent sequence for exclusions, and keyset, parent sequence, then sequence for columns. The parameter is an Int32, the same type as the two constants that are bound next to it, so all three values reach the query in the same form.

Context exclusions are the one list I leave alone. That read has no queue filter, and its comment says that every row in the table is returned. Someone loading the other three lists for one queue might expect this one to be narrowed as well, so I extend that comment to say that it is not. Callers that reach this class through an interface will probably need the overloads declared there before they can use them; that still has to be checked, and it is a separate step that does not affect how these reads behave.

A test should store rows for two ordinary queues and for both reserved ones, then check for each of the three lists that the single-queue read equals the full read narrowed to that queue, in the same order. It should also pin down that queues 1 and 2 give empty lists, and that the parameterless reads still return both ordinary queues. Comparing the two forms with each other is the most useful check, because it catches a misplaced bound value as well as a sort order that drifts apart later.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The two queue numbers are passed to every queue-filtered query below and are left out of
         /// its results; they bind in the order given, so the indexing field queue fills the first
-        /// NotEquals placeholder and the integration queue the second.
+        /// NotEquals placeholder and the integration queue the second. The single-queue queries
+        /// start with an Equals placeholder, so they take the requested queue ahead of these two.
         /// </summary>
         const Int32 CENTRICITY_INTEGRATION_QUEUE = 1;
         const Int32 CENTRICITY_INDEXING_FIELD_QUEUE = 2;
@@ -58,6 +59,25 @@
                 .EndQuery;
 
         /// <summary>
+        /// Gets a list of the Reverse Keyset Lookup Configurations of a single queue
+        /// </summary>
+        /// <param name="queueNum">The queue to read; a reserved queue gives an empty list</param>
+        public ReverseKeysetLookupConfigurationList GetReverseKeysetLookupConfigurations(Int32 queueNum)
+        {
+            return _getQueueConfigurationsQuery
+                .ExecuteListAs<ReverseKeysetLookupConfigurationList>(
+                    NewDataOperation(), queueNum, CENTRICITY_INDEXING_FIELD_QUEUE, CENTRICITY_INTEGRATION_QUEUE);
+        }
+        private static IQuery _getQueueConfigurationsQuery =
+            Select.From<sqlookupconfig>()
+                .Where.Column(sqlookupconfig.Columns.QUEUENUM).Equals.Value
+                .And.Column(sqlookupconfig.Columns.QUEUENUM).NotEquals.Value
+                .And.Column(sqlookupconfig.Columns.QUEUENUM).NotEquals.Value
+                .OrderAscendingBy.Column(sqlookupconfig.Columns.KEYSETNUM1)
+                .OrderAscendingBy.Column(sqlookupconfig.Columns.SEQNUM)
+                .EndQuery;
+
+        /// <summary>
         /// Gets a list of Reverse Keyset Lookup Exclusions
         /// </summary>
         public ReverseKeysetLookupExclusionList GetReverseKeysetLookupExclusions()
@@ -77,6 +97,25 @@
                 .Where.Column(sqlookupexclude.Columns.QUEUENUM).NotEquals.Value
                 .And.Column(sqlookupexclude.Columns.QUEUENUM).NotEquals.Value
                 .OrderAscendingBy.Column(sqlookupexclude.Columns.QUEUENUM)
+                .OrderAscendingBy.Column(sqlookupexclude.Columns.KEYSETNUM)
+                .OrderAscendingBy.Column(sqlookupexclude.Columns.PARENTSEQNUM)
+                .EndQuery;
+
+        /// <summary>
+        /// Gets a list of the Reverse Keyset Lookup Exclusions of a single queue
+        /// </summary>
+        /// <param name="queueNum">The queue to read; a reserved queue gives an empty list</param>
+        public ReverseKeysetLookupExclusionList GetReverseKeysetLookupExclusions(Int32 queueNum)
+        {
+            return _getQueueExclusionQuery
+                .ExecuteListAs<ReverseKeysetLookupExclusionList>(
+                    NewDataOperation(), queueNum, CENTRICITY_INDEXING_FIELD_QUEUE, CENTRICITY_INTEGRATION_QUEUE);
+        }
+        private static IQuery _getQueueExclusionQuery =
+            Select.From<sqlookupexclude>()
+                .Where.Column(sqlookupexclude.Columns.QUEUENUM).Equals.Value
+                .And.Column(sqlookupexclude.Columns.QUEUENUM).NotEquals.Value
+                .And.Column(sqlookupexclude.Columns.QUEUENUM).NotEquals.Value
                 .OrderAscendingBy.Column(sqlookupexclude.Columns.KEYSETNUM)
                 .OrderAscendingBy.Column(sqlookupexclude.Columns.PARENTSEQNUM)
                 .EndQuery;
@@ -107,11 +146,32 @@
                 .EndQuery;
 
         /// <summary>
+        /// Gets a list of the Reverse Keyset Lookup Columns of a single queue
+        /// </summary>
+        /// <param name="queueNum">The queue to read; a reserved queue gives an empty list</param>
+        public ReverseKeysetLookupColumnList GetReverseKeysetLookupColumns(Int32 queueNum)
+        {
+            return _getQueueKeysetColumnsQuery
+                .ExecuteListAs<ReverseKeysetLookupColumnList>(
+                    NewDataOperation(), queueNum, CENTRICITY_INDEXING_FIELD_QUEUE, CENTRICITY_INTEGRATION_QUEUE);
+        }
+        private static IQuery _getQueueKeysetColumnsQuery =
+            Select.From<sqlookupcolumns>()
+                .Where.Column(sqlookupcolumns.Columns.QUEUENUM).Equals.Value
+                .And.Column(sqlookupcolumns.Columns.QUEUENUM).NotEquals.Value
+                .And.Column(sqlookupcolumns.Columns.QUEUENUM).NotEquals.Value
+                .OrderAscendingBy.Column(sqlookupcolumns.Columns.KEYSETNUM)
+                .OrderAscendingBy.Column(sqlookupcolumns.Columns.PARENTSEQNUM)
+                .OrderAscendingBy.Column(sqlookupcolumns.Columns.SEQNUM)
+                .EndQuery;
+
+        /// <summary>
         /// Gets a list of Reverse Keyset Lookup Context Exclusions
         /// </summary>
         public ReverseKeysetLookupContextExclusionList GetReverseKeysetLookupContextExclusions()
         {
-            // Context exclusions carry no queue filter, so every row in the table is returned.
+            // Context exclusions carry no queue filter, so every row in the table is returned,
+            // also to a caller that reads the other lists for a single queue.
             return _getContextExclusionQuery
                 .ExecuteListAs<ReverseKeysetLookupContextExclusionList>(
                     NewDataOperation());
